The loop that measures combo items in GetMaxLenght also works out what text each kind of item shows, so two unrelated concerns are tangled in one deeply nested block that casts and indexes the same element repeatedly. Make the rule for an item's text readable on its own and leave the loop to measuring. Every kind of item must keep its present text, and the resulting widths must stay the same.

The loop in GetMaxLenght does two jobs. For each index it resets s to null, then walks a chain that tests lst[c] for DataRow, DataRowView and ListItem, and finally falls back to reflection on DisplayMember. Only after that does it reach its real purpose, which is to measure s with the font, add fMrg and keep the maximum in len. The chain depends on nothing from the measuring side: it needs the item and DisplayMember, and neither the Graphics, the font nor the margin. That makes it a natural piece to separate, and it also explains why s is declared outside the loop and cleared by hand on every pass.

I move the chain into a private instance method, GetItemText, which takes the item and returns its text or null. It stays an instance method because DisplayMember belongs to the column. With early returns the mutable s disappears from the decision, and the loop body becomes one call followed by the existing measurement. The element is also fetched from the list once per pass, where today a generic object is indexed for each type test and again for GetType and GetValue.

The DataRow and DataRowView branches look nearly identical, and it is tempting to fold them by taking the Row of the view. I leave them apart: a DataRowView reads the value through its own row version, so going to the underlying row could give a different text while a row is being edited. I also keep the order of the tests, and I do not add a check for an empty DisplayMember ahead of the two row branches. Today that check guards only the reflection path, and moving it up would change what happens for rows when DisplayMember is not set.

Take a ListItem whose Description is "Pending". The present chain sets s to "Pending", and the new method returns "Pending", so the same string is measured with the same margin. Now take a plain object while DisplayMember is empty: at present no branch assigns s, it stays null and the item is skipped; the new method returns null and the same IsNullOrEmpty test skips it. A property that is missing, cannot be read or holds null also ends as null in both forms, so len keeps the value it had.

Nothing changes for callers, since the new method is private and the signature of GetMaxLenght is untouched. The tests already build a column with DisplayMember set to "Description" and DropDownWidth 10 and call AutoFitComboItems, which should keep working as it does. What is worth pinning down is one item of each kind carrying the same long text and ending at the same width, plus an object without the named property leaving the width alone. The comment describing where the text comes from moves along with the code it describes, and now says that null means there is no text.

@@ -68,29 +68,10 @@
                     // se tiver mais itens que a lista acrescenta o tamanho da barra de rolagem vertical
                     if (lst.Count > maxDropDownItems)
                         fMrg += SystemInformation.VerticalScrollBarWidth;
-                    string s;
-                    // Item text comes from the DisplayMember column of a DataRow or DataRowView,
-                    // from a ListItem's Description, or from a readable property named by
-                    // DisplayMember on any other object; items with no text are skipped.
+                    // Items with no text are skipped.
                     for (int c = 0; c < lst.Count; c++)
                     {
-                        s = null;
-                        // Se for DataRow
-                        if (lst[c] is DataRow)
-                            s = ((DataRow)lst[c])[DisplayMember].ToString();
-                        // Se for DataRowView
-                        else if (lst[c] is DataRowView)
-                            s = ((DataRowView)lst[c])[DisplayMember].ToString();
-                        // Se for ListItem
-                        else if (lst[c] is ListItem)
-                            s = ((ListItem)lst[c]).Description;
-                        // Se for Objeto genérico passa pela reflection
-                        else if (!string.IsNullOrEmpty(DisplayMember))
-                        {
-                            var p = lst[c].GetType().GetProperty(DisplayMember);
-                            if (p != null && p.CanRead)
-                                s = p.GetValue(lst[c], null)?.ToString();
-                        }
+                        string s = GetItemText(lst[c]);
 
                         if (!string.IsNullOrEmpty(s))
                             len = Math.Max((int)(gd.MeasureString(s, font).Width + fMrg), len);
@@ -99,5 +80,25 @@
             }
             return len;
         }
+
+        /// <summary>
+        /// Item text comes from the DisplayMember column of a DataRow or DataRowView, from a
+        /// ListItem's Description, or from a readable property named by DisplayMember on any
+        /// other object; null when there is no such text.
+        /// </summary>
+        private string GetItemText(object item)
+        {
+            if (item is DataRow)
+                return ((DataRow)item)[DisplayMember].ToString();
+            if (item is DataRowView)
+                return ((DataRowView)item)[DisplayMember].ToString();
+            if (item is ListItem)
+                return ((ListItem)item).Description;
+            // Se for Objeto genérico passa pela reflection
+            if (string.IsNullOrEmpty(DisplayMember))
+                return null;
+            var p = item.GetType().GetProperty(DisplayMember);
+            return p != null && p.CanRead ? p.GetValue(item, null)?.ToString() : null;
+        }
     }
 }
